The button-navigation test keeps its expected route as one long space-separated string that is split and walked two tokens at a time. One dropped or extra word quietly shifts every pair after it. Each button should be written next to the scene it must lead to.

CadaBotonCargaLaEscenaQueNombra builds `pasos` by joining ten string fragments and calling `Split(' ')`. The loop then steps `i` by 2 and reads `pasos[i]` as the button (or the Escape sentinel) and `pasos[i + 1]` as the expected scene. Nothing in the data ties a button to its scene. The pairing exists only through token positions. With 41 pairs spread across fragments, it is hard to see which scene belongs to which button.

Mistakes are easy to make. If the "3_Pausa" after the first "Escape" is lost, "Volver" becomes the scene that Escape is expected to reach, and every later pair is off by one. The test then fails at a confusing step, or, with an odd token count, throws an index error on `pasos[i + 1]`. A doubled space yields an empty token that `Pulsar` is asked to press. A plain array of `(button, scene)` tuples fixes this, because each step stands as one unit. An element with a missing half no longer has the type of the other elements, so the array stops compiling instead of failing at run time. A `foreach` with deconstruction into `boton` and `escena` replaces the index arithmetic. I choose this over keeping the string and parsing it into pairs, because that would still hide the pairing in the text.

The behaviour of the test stays the same. It has the same 41 steps in the same order. "Escape" still runs one frame with `KeyCode.Escape`, every other step still asserts `Escenas.Pulsar(boton)` with the button name as the failure message, and each step still checks `Escenas.escena` against its scene. For example, the first step is ("AbreEscenarios", "2_Escenarios") and the 21st is ("Volver", "5_Creditos"). Under the old code these were tokens 0–1 and 40–41, and under the new code they are the first and 21st tuples, giving identical calls and assertions. The comment above the loop still describes the pairing, so I reword it to fit the tuples.

The order matches the old string pair by pair. No check is dropped or loosened.

@@ -188,29 +188,33 @@
     public void CadaBotonCargaLaEscenaQueNombra()
     {
         Escenas.Cargar("1_Inicio");
-        var pasos = ("AbreEscenarios 2_Escenarios EscenarioParque 1_Parque Escape 3_Pausa Volver 3_Pausa "
-            + "AbreEscenarios 2_Escenarios EscenarioCiudad 2_City Escape 3_Pausa EscenarioParque 1_Parque Escape 3_Pausa "
-            + "EscenarioCiudad 2_City Escape 3_Pausa EscenarioHabitacion 3_Room Escape 3_Pausa EscenarioEspacio 4_Space "
-            + "Escape 3_Pausa EscenarioMuralla 6_Muralla Escape 3_Pausa EscenarioCastillo 7_Castillo Escape 3_Pausa "
-            + "EscenaCreditos 5_Creditos Volver 5_Creditos MenuPrincipal 1_Inicio EscenaCreditos 5_Creditos "
-            + "MenuPrincipal 1_Inicio EscenaControles 4_Controles MenuPrincipal 1_Inicio AbreEscenariosMedievales 3_Medieval "
-            + "EscenarioMuralla 6_Muralla Escape 3_Pausa AbreEscenariosMedievales 3_Medieval EscenarioCastillo 7_Castillo "
-            + "Escape 3_Pausa EscenaControles 4_Controles MenuPrincipal 1_Inicio AbreEscenarios 2_Escenarios "
-            + "EscenarioHabitacion 3_Room Escape 3_Pausa AbreEscenarios 2_Escenarios EscenarioEspacio 4_Space "
-            + "Escape 3_Pausa MenuPrincipal 1_Inicio").Split(' ');
-        // pasos pairs each button, or Escape, with the scene expected after it; a missing button
+        var pasos = new[]
+        {
+            ("AbreEscenarios", "2_Escenarios"), ("EscenarioParque", "1_Parque"), ("Escape", "3_Pausa"), ("Volver", "3_Pausa"),
+            ("AbreEscenarios", "2_Escenarios"), ("EscenarioCiudad", "2_City"), ("Escape", "3_Pausa"), ("EscenarioParque", "1_Parque"),
+            ("Escape", "3_Pausa"), ("EscenarioCiudad", "2_City"), ("Escape", "3_Pausa"), ("EscenarioHabitacion", "3_Room"),
+            ("Escape", "3_Pausa"), ("EscenarioEspacio", "4_Space"), ("Escape", "3_Pausa"), ("EscenarioMuralla", "6_Muralla"),
+            ("Escape", "3_Pausa"), ("EscenarioCastillo", "7_Castillo"), ("Escape", "3_Pausa"), ("EscenaCreditos", "5_Creditos"),
+            ("Volver", "5_Creditos"), ("MenuPrincipal", "1_Inicio"), ("EscenaCreditos", "5_Creditos"), ("MenuPrincipal", "1_Inicio"),
+            ("EscenaControles", "4_Controles"), ("MenuPrincipal", "1_Inicio"), ("AbreEscenariosMedievales", "3_Medieval"),
+            ("EscenarioMuralla", "6_Muralla"), ("Escape", "3_Pausa"), ("AbreEscenariosMedievales", "3_Medieval"),
+            ("EscenarioCastillo", "7_Castillo"), ("Escape", "3_Pausa"), ("EscenaControles", "4_Controles"), ("MenuPrincipal", "1_Inicio"),
+            ("AbreEscenarios", "2_Escenarios"), ("EscenarioHabitacion", "3_Room"), ("Escape", "3_Pausa"),
+            ("AbreEscenarios", "2_Escenarios"), ("EscenarioEspacio", "4_Space"), ("Escape", "3_Pausa"), ("MenuPrincipal", "1_Inicio"),
+        };
+        // Each step pairs a button, or Escape, with the scene expected after it; a missing button
         // fails with its name as message.
-        for (int i = 0; i < pasos.Length; i += 2)
+        foreach (var (boton, escena) in pasos)
         {
-            if (pasos[i] == "Escape")
+            if (boton == "Escape")
             {
                 Motor.Correr(1, KeyCode.Escape);
             }
             else
             {
-                Assert.True(Escenas.Pulsar(pasos[i]), pasos[i]);
+                Assert.True(Escenas.Pulsar(boton), boton);
             }
-            Assert.Equal(pasos[i + 1], Escenas.escena);
+            Assert.Equal(escena, Escenas.escena);
         }
     }
 
